The tests for the worksheet lists and wizards seed their rows with long SQL strings. Each insert that needs its new ID repeats the same identity query and conversion. The inventory wizard tests also spell out the item insert four times and choose task 1010 twice, so a change to the item columns or that task has to be made in several places, and the wording hides what differs between cases. Each of these should be stated once, so that a test shows only the values it depends on. The seeded data and every check must stay as they are.

The weakness here is repetition in the setup rather than anything wrong in what the tests check. Four kinds of insert, for a store group, a department, an item and a worksheet, hand back an ID, and each wraps `central.Scalar` in `Convert.ToInt32` and ends its string with `; SELECT SCOPE_IDENTITY()`. That suffix is easy to forget when someone writes the next insert, and the mistake shows up only as an odd ID or a failed conversion at run time.

The item rows are the worst case. `IW-1`, `IW-2`, `IWF-1` and `IWF-2` each have their own full insert statement, although only the code, the description and the department vary. `DoNotOrder` is 0 in all four. A reader has to compare long strings to learn that, code and description aside, the two department items differ only in where they are placed, and that the two filter items name no department at all.

Both inventory wizard tests also resolve `InventoryWizardViewModel` and then pick the single task whose code is `"1010"`. One of them explains why the task is chosen first and the other does not, though the order matters equally to both, since both go on to call `IsValidPage`. The explanation belongs next to a single copy of those two steps, and that copy can carry a name that says which task it is.

I start from the smallest shared piece, an `Insert` method that appends the identity query and converts the result. The store group, the department and the worksheet header use it directly. For the store group, `Insert` receives the statement ending in `'Wharf group')`, adds the same suffix that stands in the string today and converts the same scalar to an int, so the SQL text sent to the database is identical. Inserts whose ID nobody needs, such as the one for store 51, keep calling `central.Scalar` themselves, because there is nothing to convert.

On top of that sits `NewItem`, and the one delicate point is the department. The filter test leaves `DepartmentID` out of its inserts, while the other test gives the new department's ID or an explicit 0. It is tempting to pass 0 everywhere, but an omitted column takes whatever default the table has, which could be NULL, and writing 0 could then change the seeded row. Sending an explicit NULL is no safer, since the column may not allow it. So the department is optional, and the column is named only when a value is supplied.

Two inputs show this. `NewItem("IW-2", "Other hose", 0)` builds a statement with `DepartmentID` as the last column and 0 as its value, after a `DoNotOrder` of 0; today the same two values are written with the columns in the other order, which makes no difference to the row. `NewItem("IWF-1", "Filtered rake")` builds a statement listing only `ItemLookupCode`, `Description` and `DoNotOrder`, exactly the columns named today. The nullable parameter matters here: 0 is a real argument and must not be read as "none", so the test is against null and not against zero.

One small difference remains for the filter items. Their inserts now also ask for the new ID, and the test ignores it. The department test already reads an identity back from the same table with the same conversion, so the query is known to suit `Item`, and the extra select changes no data. I prefer that to a second variant of the method that returns nothing.

The closing assertions of the department test have the same problem in miniature: two reads of `DoNotOrder`, each with its own SQL and boolean conversion, where only the ID and the expected answer differ. A one-line reader named after the column leaves `Assert.True` for the chosen item and `Assert.False` for the other, which puts the contrast in plain sight. Both rows are still read from the database after the commit, so neither check loses strength.

I considered moving the insert method onto `CentralDatabase`, where other test classes could reach it. That widens the change to a shared fixture, and I would have to check how its other users seed their rows first. Private members here are enough for the repetition at hand. I also considered folding the worksheet insert into a general row builder that takes a table and columns, but the statements are readable as SQL, and a builder would trade that for more machinery than it saves.

No new test is called for, because the existing ones exercise every new member. If `Insert` returned a wrong ID, the department test's comparison of listed IDs with `item` should fail. If the wizard were handed over without its task, the entry lists would probably not come back as expected. What has to hold is that the assertions keep their expected values and that the comment on the `central` field points to the method that now owns the identity query.

@@ -39,8 +39,8 @@
     public sealed class WorksheetGridsTests
     {
         /// <summary>
-        /// Used both to seed rows and to read single values back; inserts ending in SELECT
-        /// SCOPE_IDENTITY() hand back the new row's ID.
+        /// Used both to seed rows and to read single values back; an insert whose new ID is needed
+        /// goes through Insert.
         /// </summary>
         private readonly CentralDatabase central;
 
@@ -100,7 +100,7 @@
             // shared database.
             central.Scalar("INSERT INTO Store (ID, Name, StoreCode, Inactive) VALUES (51, 'Wharf', 'W51', 0)");
             // The group's new ID is how its row is found in the wizard's grid below.
-            var group = Convert.ToInt32(central.Scalar("INSERT INTO MELDADEX_StoreGroup (Code, Description) VALUES ('SG51', 'Wharf group'); SELECT SCOPE_IDENTITY()"));
+            var group = Insert("INSERT INTO MELDADEX_StoreGroup (Code, Description) VALUES ('SG51', 'Wharf group')");
             central.Scalar("INSERT INTO MELDADEX_StoreGroupStoreList (StoreGroupID, StoreID) VALUES (" + group + ", 51)");
 
             // The main window's menu opens it as OpenView opens a form: "<entity>Form".
@@ -157,15 +157,12 @@
         {
             // The department's new ID is both the filter handed to IsValidPage and what the item
             // below is placed in.
-            var department = Convert.ToInt32(central.Scalar("INSERT INTO Department (Code, Name) VALUES ('IW', 'Wizard aisle'); SELECT SCOPE_IDENTITY()"));
-            var item = Convert.ToInt32(central.Scalar("INSERT INTO Item (ItemLookupCode, Description, DepartmentID, DoNotOrder) VALUES ('IW-1', 'Wizard hose', " + department + ", 0); SELECT SCOPE_IDENTITY()"));
+            var department = Insert("INSERT INTO Department (Code, Name) VALUES ('IW', 'Wizard aisle')");
+            var item = NewItem("IW-1", "Wizard hose", department);
             // Department 0 keeps this item outside the filter, to show that commit leaves it
             // untouched.
-            var other = Convert.ToInt32(central.Scalar("INSERT INTO Item (ItemLookupCode, Description, DepartmentID, DoNotOrder) VALUES ('IW-2', 'Other hose', 0, 0); SELECT SCOPE_IDENTITY()"));
-            var wizard = ServiceFactory.Default.Resolve<InventoryWizardViewModel>();
-            // The task is chosen first because the page checks, the entries and the commit below
-            // all act on the selected task.
-            wizard.SelectedTask = wizard.Tasks.Single(t => t.Code == "1010");
+            var other = NewItem("IW-2", "Other hose", 0);
+            var wizard = DoNotOrderWizard();
 
             // The result page opens only with a department ticked.
             Assert.False(wizard.IsValidPage(4, WizardFilterType.ByDepartment, new int[0]));
@@ -182,17 +179,16 @@
             // After this commit the chosen item's DoNotOrder is true and the other item's stays
             // false.
             Assert.Equal("1", Run(wizard.Commit()));
-            Assert.True(Convert.ToBoolean(central.Scalar("SELECT DoNotOrder FROM Item WHERE ID = " + item)));
-            Assert.False(Convert.ToBoolean(central.Scalar("SELECT DoNotOrder FROM Item WHERE ID = " + other)));
+            Assert.True(DoNotOrder(item));
+            Assert.False(DoNotOrder(other));
         }
 
         [Fact]
         public void InventoryWizardItemFilterChoosesTheItemsItsConditionsName()
         {
-            central.Scalar("INSERT INTO Item (ItemLookupCode, Description, DoNotOrder) VALUES ('IWF-1', 'Filtered rake', 0)");
-            central.Scalar("INSERT INTO Item (ItemLookupCode, Description, DoNotOrder) VALUES ('IWF-2', 'Other rake', 0)");
-            var wizard = ServiceFactory.Default.Resolve<InventoryWizardViewModel>();
-            wizard.SelectedTask = wizard.Tasks.Single(t => t.Code == "1010");
+            NewItem("IWF-1", "Filtered rake");
+            NewItem("IWF-2", "Other rake");
+            var wizard = DoNotOrderWizard();
             // The conditions the item filter dialog hands back (its "By Item Filter" option).
             Assert.False(wizard.IsValidPage(4, WizardFilterType.ByItem, new int[0]));
             // The schema is keyed by column name; its ItemLookupCode entry is the column the
@@ -219,9 +215,34 @@
             return task.Result;
         }
 
+        /// <summary>The inventory wizard's view model with its "do not order" task, 1010, chosen.</summary>
+        private static InventoryWizardViewModel DoNotOrderWizard()
+        {
+            var wizard = ServiceFactory.Default.Resolve<InventoryWizardViewModel>();
+            // The task is chosen before anything else because the page checks, the entries and the
+            // commit all act on the selected task.
+            wizard.SelectedTask = wizard.Tasks.Single(t => t.Code == "1010");
+            return wizard;
+        }
+
+        /// <summary>Runs one INSERT statement and returns the new row's ID.</summary>
+        private int Insert(string statement) => Convert.ToInt32(central.Scalar(statement + "; SELECT SCOPE_IDENTITY()"));
+
+        /// <summary>Adds an item that may be ordered (DoNotOrder 0) and returns its ID.</summary>
+        private int NewItem(string code, string description, int? department = null)
+        {
+            // The column is named only when a department is given, so that otherwise the table's
+            // own default applies; 0 counts as given.
+            var column = department == null ? "" : ", DepartmentID";
+            var value = department == null ? "" : ", " + department;
+            return Insert("INSERT INTO Item (ItemLookupCode, Description, DoNotOrder" + column + ") VALUES ('" + code + "', '" + description + "', 0" + value + ")");
+        }
+
+        private bool DoNotOrder(int item) => Convert.ToBoolean(central.Scalar("SELECT DoNotOrder FROM Item WHERE ID = " + item));
+
         private int NewWorksheet(string title, int status)
         {
-            var id = Convert.ToInt32(central.Scalar("INSERT INTO Worksheet (Style, Status, Title, EffectiveDate) VALUES (303, " + status + ", '" + title + "', GETDATE()); SELECT SCOPE_IDENTITY()"));
+            var id = Insert("INSERT INTO Worksheet (Style, Status, Title, EffectiveDate) VALUES (303, " + status + ", '" + title + "', GETDATE())");
             // One store row for store 1 at the same status, which the approve test checks
             // alongside the header.
             central.Scalar("INSERT INTO WorksheetStore (WorksheetID, StoreID, Status) VALUES (" + id + ", 1, " + status + ")");
